When a user loads a template, adjusts the analysis and saves it again, the save dialog always proposes "New Template" and no folder. They have to find the original location and retype the name, which makes it easy to leave stray copies behind. The save dialog should start from the template last read or successfully saved in the running session, proposing its name and, if it still exists, its folder. With no such template, it should open as it does today. Cancelling the dialog then returns the proposed name instead of "New Template". The file format must not change.

The save dialog is built from fixed values: a filter, a title, `FileName = "New Template"` and the `itf` default extension. Nothing in it depends on what the user has been working with, and `InitialDirectory` is never set. Someone who loads a template, changes one setting and saves gets the same proposal as someone starting from nothing. The cause is simply that no path survives a read or a save: the reader fills a dictionary and returns it, and the save finishes after writing the layout bytes.

I keep one static string, `_lastTemplatePath`, empty until a template has been read or saved. Two small helpers turn it into what the dialog needs, one giving the name and one giving the folder. An alternative is to let the caller of the save method pass a path, but `MainForm` calls it with only the properties and the layout stream, so that would push the bookkeeping outwards and leave existing calls without the benefit. Remembering the path here leaves every signature alone.

The next question is where to record a path after reading. Doing it around the open dialog alone would miss `AnalysisViewControl`, which passes `files[0]` straight to `ReadGarteniaTemplateAttributesFromFile`, probably from a drop onto the view. Recording at the end of that reader covers both routes. The assignment sits after the loop and just before `return dictionary`, so a repeated key, which makes `dictionary.Add` throw, goes to the catch without touching the remembered path. A broken file therefore never becomes the proposal. I store `Path.GetFullPath(filePath)` because a caller may hand in a relative path, and the current directory can change before the next save.

On the save side the path must be recorded only when the write has really succeeded. Placing the assignment directly after `streamWriter.BaseStream.Write(v)` looks natural, but the writer is probably closed only when the try block ends, and a full disk may show up at that point. So the catch returns after its error box, and the assignment follows the whole try statement. A failed save still shows the same message and leaves the previous proposal in place.

Take a session in which `C:\Templates\Rate.itf` has been read without error. Under the present lines the save dialog proposes "New Template" with no initial folder, and a cancel returns "New Template". Under the new lines it proposes "Rate.itf" in `C:\Templates`, and a cancel returns "Rate.itf". If the user confirms `C:\Templates\Slow.itf` instead and the write succeeds, the following save proposes "Slow.itf". In a fresh session the helpers give "New Template" and an empty string, and an empty `InitialDirectory` is the dialog's default, so that case behaves as before.

The folder needs more care than the name. It may have been deleted, or sit on a drive that has been unplugged since the template was read. `GetSuggestedDirectory` checks `Directory.Exists` and falls back to an empty string, leaving the choice to the dialog, while the name is still proposed. Proposing an existing file also makes overwriting more likely, which is the point for someone updating a template. `SaveFileDialog` asks before replacing a file by default, and the initializer does not switch that off, so a careless confirmation still meets a question.

The changed result after a cancel is the one thing a caller could notice. The method takes its name from the dialog whether or not it was confirmed, so the proposal comes back as a bare file name, just as "New Template" does now. `MainForm` ignores the returned value, so nothing there is affected. I extend the comment above the return to say what a cancel yields, since that value is no longer constant.

A test should pin down that a successful read changes the proposal, that a file with a duplicate key leaves the earlier one alone, and that a missing folder yields no initial directory while keeping the name. Since the state is static, such tests depend on order and have to read their own file first. The proposal itself is only observable through the dialog, so part of this probably remains a manual check. The bytes written to disk are untouched, so existing templates need no conversion.

@@ -16,6 +16,33 @@
     /// </summary>
     private const int _version = 1;
 
+    /// <summary>
+    /// Full path of the template last read or saved in this session; empty until there is one.
+    /// </summary>
+    private static string _lastTemplatePath = string.Empty;
+
+    /// <summary>
+    /// Name the save dialog starts with: that of the last template, or a neutral one without it.
+    /// </summary>
+    private static string GetSuggestedFileName()
+    {
+        return _lastTemplatePath.Length == 0 ? "New Template" : Path.GetFileName(_lastTemplatePath);
+    }
+
+    /// <summary>
+    /// Folder the save dialog starts in. Empty leaves the choice to the dialog, which is also the
+    /// answer when the folder of the last template is gone.
+    /// </summary>
+    private static string GetSuggestedDirectory()
+    {
+        if (_lastTemplatePath.Length == 0)
+        {
+            return string.Empty;
+        }
+        string directory = Path.GetDirectoryName(_lastTemplatePath);
+        return Directory.Exists(directory) ? directory : string.Empty;
+    }
+
     public static Dictionary<string, string> OpenGarteniaAnalysisTemplateFile()
     {
         OpenFileDialog d = new OpenFileDialog
@@ -32,13 +59,14 @@
         {
             Filter = "ITF Files (*.itf)|*.itf|All Files (*.*)|*.*",
             Title = "Save Template",
-            FileName = "New Template",
+            FileName = GetSuggestedFileName(),
+            InitialDirectory = GetSuggestedDirectory(),
             DefaultExt = "itf",
             AddExtension = true
         };
         SaveFileContent(d, properties, stream, "Error saving Gartenia Template File");
         // The name is taken from the dialog whether or not the user confirmed it or the write
-        // succeeded.
+        // succeeded. After a cancel it is the suggested name, without a folder.
         return d.FileName;
     }
 
@@ -90,7 +118,11 @@
             catch (Exception ex)
             {
                 GarteniaMessageBox.ErrorMessageBox($"{message}: {ex}");
+                return;
             }
+            // Set outside the try block, so that an error while closing the file also keeps the
+            // earlier template as the suggestion.
+            _lastTemplatePath = fileName;
         }
     }
 
@@ -116,6 +148,8 @@
                 // Version or Layout, fails the whole read.
                 dictionary.Add(text, value);
             }
+            // Only a file that was read to the end becomes the suggestion for the next save.
+            _lastTemplatePath = Path.GetFullPath(filePath);
             return dictionary;
         }
         catch (Exception ex)
